In the special tile view, once an item's panel is open, the player cannot put it away without leaving the view; tapping the same item only reopens it. Tapping the item whose panel is showing should dismiss it, so the map is unobstructed again.

When a released tap lands on a tile outside row 0 and column 0 that holds an item, the present code always stores that item in SelectedItem and builds a new SelectedItemInfo for it. Nothing compares the tapped item with the one already selected, so a second tap on the same item swaps its panel for a fresh one. Along this path selectediteminfo only ever goes from one panel to another, never back to none, which is why a player who has finished with an item is left with its panel.

I want the second tap to act as a toggle. The other candidate is to dismiss the panel when the player taps an empty tile, but the panel's own controls probably sit above map tiles, and a press on one of them would then often count as a tap on an empty tile and close the panel in mid-use. The item itself is a much narrower target. A control that happens to lie over the selected item's tile would still trigger the dismissal, though the panel gets its input earlier in the same update, so that press is handed over first.

Comparing items rather than tile positions means that if a different item has since been placed on the same tile, tapping it opens a panel for the new one. It does assume each tile holds its own item object; if one object is shared between tiles, tapping its other tile would also dismiss the panel, and that still has to be checked. Both fields must be cleared together: if SelectedItem kept the old item, the next tap on it would match again and the panel could not be reopened until a different item had been selected. The tapped item is already known to be non-null, so an empty selection never matches.

Take an item at tile (3, 4). Today a first tap opens its panel and a second builds another for the same item. Afterwards the second tap leaves both fields null, and a third opens a new panel from the item's current values. With that panel open, tapping a different item at (5, 4) still switches straight to it, as now. A test should pin down that sequence of three taps and the direct switch. DrawDungeonManager acts on the update's boolean result, which still comes from the close button, so dismissing a panel does not leave the view.

@@ -2,8 +2,8 @@
  * Lets the player tap a tile to pick the item on it and shows a SelectedItemInfo panel for that
  * item, along with a close button. Each update first passes input to the current panel, if there
  * is one. Then, on a released tap, it converts the screen position to a tile and, if that tile
- * holds an item, replaces the panel with a new one. The update's return value comes from the close
- * button.
+ * holds an item, replaces the panel with a new one, or puts the panel away if it already shows
+ * that item. The update's return value comes from the close button.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -53,10 +53,21 @@
                 {
                     if (tileitems[Location.X, Location.Y] != null)
                     {
-                        SelectedItem = tileitems[Location.X, Location.Y];
-                        // A new panel is built on every tap on an item, even the same one, so its
-                        // buttons start again from the item's current values.
-                        selectediteminfo = new SelectedItemInfo(SelectedItem);
+                        TileItem_Or_Effect TappedItem = tileitems[Location.X, Location.Y];
+                        if (TappedItem == SelectedItem)
+                        {
+                            // A second tap on the selected item puts its panel away. Both fields are
+                            // cleared so that the next tap on the item opens a panel again.
+                            SelectedItem = null;
+                            selectediteminfo = null;
+                        }
+                        else
+                        {
+                            // A new panel is built each time an item is selected, so its buttons
+                            // start from the item's current values.
+                            SelectedItem = TappedItem;
+                            selectediteminfo = new SelectedItemInfo(SelectedItem);
+                        }
                     }
                 }
             }
